A complete version can be packed into an integer, but nothing turns that integer back into major, minor and build. So code that stores or sends the packed number cannot read it back or show it. Add the reverse operation next to the string-based split.

Today the class packs versions one way only. CompleteVersionValue and its platform variants put the major in bits 24-31, the minor in bits 16-23 and the build in bits 0-15. For the dotted strings there is already a reverse step: SplitVersion takes a three-part string and fills Major, Minor and Build. For the packed integer there is none. Any caller holding such a number has to repeat the shifts and masks itself. If the layout ever changes, those hand-written copies drift apart from the packing code.

I want the reverse to sit right beside SplitVersion, with the same shape of out parameters: Major, Minor and Build as uint. Unlike the string split, every uint is a valid packed value, so there is nothing to reject. The method can therefore return void instead of a bool. A version that parses a string or takes a ushort would not fit, because the string path already exists and the short values carry no build. One method for the complete layout is enough, since all six Complete variants share that layout. I also extend the class summary so that it names the new reverse step next to SplitVersion.

Some examples. 19070976 (0x01230000), which CompleteVersionValue gives now, splits into 1, 35, 0. A value of 19070983 (0x01230007) splits into 1, 35, 7. The masks 0xFF and 0xFFFF keep each field to its own bits. The 0xFF on the major does no harm after a 24-bit shift, and it mirrors the minor. Passing a short value such as 291 from VersionValue yields 0, 0, 291. That is the correct reading of the complete layout, but it is not a short-value decoder, and the comment says which layout the method reverses.

Nothing existing changes. SplitVersion, the packing methods and the constants stay as they are, so current callers behave the same. A test should check the round trip for every platform: splitting each Complete value gives back that platform's MAJOR and MINOR plus BUILD. It should also check one hand-built value with a non-zero build.

@@ -2,7 +2,8 @@
 /// Holds a major and minor version for a general build and for each platform, plus one build number
 /// they all share, and turns them into packed integers or dotted strings. Short values put the
 /// major in the high byte and the minor in the low byte of 16 bits. Complete values add the build
-/// in the low 16 bits of 32. SplitVersion reads a three-part dotted string back into numbers.
+/// in the low 16 bits of 32. SplitVersion reads a three-part dotted string back into numbers, and
+/// SplitVersionValue reads a complete packed value back into numbers.
 /// </summary>
 public static class DHVersion {
 
@@ -363,4 +364,15 @@
 
         return true;
     }
+
+    public static void SplitVersionValue(uint Value, out uint Major, out uint Minor, out uint Build)
+    {
+        // Reverses CompleteVersionValue: major in bits 24-31, minor in bits 16-23 and build in
+        // bits 0-15, so 19070976 (0x01230000) gives 1, 35, 0. Short values are not this layout.
+        Major = (Value >> 24) & 0xFF;
+
+        Minor = (Value >> 16) & 0xFF;
+
+        Build = Value & 0xFFFF;
+    }
 }
